The parsed view of an entity's Behaviour text cannot be trusted once the text is bad or has changed. Malformed XML throws on the first read, but a second read quietly returns whatever the failed parse left, so HasBehaviour can answer false as if nothing were wrong. Text assigned or loaded after the first read is ignored, and a column holding only white space throws although it holds no behaviours. BehaviourXml and HasBehaviour should always match the current text, fail every time while it is malformed, and treat blank text as empty.

BehaviourXml parses the Behaviour text on first read and keeps the result in the behaviourXml field. The only test for parsing is whether that field is null. HasBehaviour adds a second layer: it gathers the inner texts of the Behaviour elements into behaviours and tests only whether that list is null. Neither layer remembers which text it came from, and neither has a way to find out that the text has moved on.

The worst consequence comes from the order of statements in the getter. The new XmlDocument is stored in behaviourXml before LoadXml runs. If LoadXml throws, the exception reaches the caller, but the field already holds the document, so the next read skips the block and returns it as though parsing had worked. The error is therefore visible exactly once per entity, and whoever asks second gets an ordinary-looking answer drawn from a failed parse.

Take Behaviour set to <Root><Behaviour>OWN</Behaviour> with the closing Root tag missing. Today the first HasBehaviour("OWN") throws an XmlException. The second finds behaviourXml set, should find no document element because the root was never completed, stores an empty array and returns false. From then on it keeps returning false. With the new lines both calls throw, because nothing is stored until LoadXml has returned.

The second consequence is staleness. If Behaviour is <Root><Behaviour>OWN</Behaviour></Root> and HasBehaviour("OWN") has returned true, assigning <Root/> changes nothing today: the list is not null, so the answer stays true. The reverse is just as awkward. Asking before a row is loaded probably sees a null Behaviour, which fixes an empty document and an empty list in place, and a later load cannot correct them. After the change the first case gives false on the next call, and the second picks up the loaded text.

I want to record the source text beside the document and compare it with the current Behaviour on each read. The obvious alternative is to clear the fields when Behaviour is assigned, but that only catches writes that go through the property. Column values can probably also arrive through a query load or a raw write to the row, and each such route would need its own reset. Comparing at the point of use covers every route with one condition, and it leaves the assignment side alone.

The parse goes into a local document, and the fields are updated together once it succeeds. I do not need to clear the old values when a parse fails: they still belong to the old source text, which differs from the current one, so the next read tries again and throws again. If someone puts the earlier text back, the kept document is correct for it and can be returned as it is. Catching the XmlException and returning an empty document would be simpler for callers, but it would make the silent false permanent, which is the very thing I object to. The exception therefore passes through untouched.

HasBehaviour has to read BehaviourXml before it looks at its own list, since that read is what notices a change and sets behaviours to null. If I left the read inside the null check, a filled list would hide new text and malformed text alike. I hold the document element in a local so that one call works from one document. The old null test on BehaviourXml itself can go, because the getter always returns a document or throws.

Blank text is the remaining edge. The present check is string.IsNullOrEmpty, so a Behaviour of two spaces goes to LoadXml and throws for want of a root element. It carries no behaviours, so it should act like an empty string and give an empty document. I test the trimmed length but still pass the untrimmed text to LoadXml, so text that has content is judged exactly as before.

A few effects are worth stating. While the text stays the same, callers keep receiving the same XmlDocument instance, but once the text changes they get a new one, and anything written into the old document does not carry over. Each call now also reads the column and compares strings, which is probably negligible next to parsing. A read on an entity whose row has been deleted might now fail where a kept list used to answer; that still has to be checked. The callers I know of create an entity, load it by key and read VehicleClassID, so they are unaffected.

Tests should pin down that malformed text throws on two consecutive calls to HasBehaviour and to BehaviourXml, and that correcting the text afterwards gives the right answer. They should also cover a change from the OWN document to <Root/>, a first question asked before any text is set, and a Behaviour of only spaces giving a null DocumentElement and false. One more should confirm that two reads with unchanged text return the same document.

@@ -3,8 +3,8 @@
  * parses its Behaviour column as XML. esMVehicleClass loads a row by primary key through either a
  * dynamic query or a stored procedure. It also sets columns by name and offers string views that
  * map null to empty and empty to null. After a query load it refuses to hold more than one row.
- * MVehicleClass supplies the query object, the metadata and empty key hooks, and caches both the
- * parsed Behaviour document and the behaviour names it contains.
+ * MVehicleClass supplies the query object, the metadata and empty key hooks, and keeps the parsed
+ * Behaviour document and the behaviour names it contains until the Behaviour text changes.
  */
 using System;
 using System.Collections;
@@ -277,23 +277,33 @@
 	public class MVehicleClass : esMVehicleClass {
         XmlDocument behaviourXml;
 
+        // The Behaviour text that behaviourXml was parsed from.
+        string behaviourXmlSource;
+
         /// <summary>
-        /// Parsed once on first read and cached, so a later change to Behaviour is not reflected. A
-        /// null or empty Behaviour yields an empty document whose DocumentElement is null, and
-        /// malformed text makes LoadXml throw an XmlException.
+        /// Parsed on first read and again whenever Behaviour differs from the text last parsed;
+        /// while the text stays the same, the same document is returned. A null, empty or
+        /// white-space-only Behaviour yields an empty document whose DocumentElement is null.
+        /// Malformed text makes LoadXml throw an XmlException on every read, not only the first.
         /// </summary>
         public XmlDocument BehaviourXml
         {
             get
             {
-                if (behaviourXml == null)
+                string xml = this.Behaviour;
+                if (behaviourXml == null || xml != behaviourXmlSource)
                 {
-                    string xml = this.Behaviour;
-                    behaviourXml = new XmlDocument();
-                    if (!string.IsNullOrEmpty(xml))
+                    XmlDocument document = new XmlDocument();
+                    if (xml != null && xml.Trim().Length > 0)
                     {
-                        behaviourXml.LoadXml(xml);
+                        document.LoadXml(xml);
                     }
+
+                    // Stored only after a successful parse, so that malformed text fails again on
+                    // the next read instead of leaving an incomplete document behind.
+                    behaviourXml = document;
+                    behaviourXmlSource = xml;
+                    behaviours = null;
                 }
                 return behaviourXml;
             }
@@ -302,23 +312,27 @@
         IEnumerable<string> behaviours;
 
         /// <summary>
-        /// On the first call, collects the inner text of every descendant element named Behaviour
-        /// and caches that list. Matching is exact and case-sensitive: with Behaviour set to
+        /// Collects the inner text of every descendant element named Behaviour and keeps that list
+        /// until the Behaviour text changes; malformed text throws an XmlException on every call.
+        /// Matching is exact and case-sensitive: with Behaviour set to
         /// &lt;Root&gt;&lt;Behaviour&gt;OWN&lt;/Behaviour&gt;&lt;/Root&gt;, HasBehaviour("OWN") is
         /// true and HasBehaviour("own") is false. With no document element the list is empty, so
         /// every call returns false.
         /// </summary>
         public bool HasBehaviour(string behaviour)
         {
+            // Read the document before looking at the list: BehaviourXml clears the list when the
+            // Behaviour text has changed.
+            XmlElement root = BehaviourXml.DocumentElement;
             if (behaviours == null)
             {
-                if (BehaviourXml == null || BehaviourXml.DocumentElement == null)
+                if (root == null)
                 {
                     behaviours = new string[0];
                 }
                 else
                 {
-                    behaviours = BehaviourXml.DocumentElement.GetElementsByTagName("Behaviour").Cast<XmlElement>().Select(xe => xe.InnerText).ToList();
+                    behaviours = root.GetElementsByTagName("Behaviour").Cast<XmlElement>().Select(xe => xe.InnerText).ToList();
                 }
             }
             return behaviours.Contains(behaviour);
